When ImportImage converts an image, the loaded bitmap is only released if every step succeeds. An unsupported output format, or a failure while blending the overlay or writing the DDS or JPG, skips the final dispose. Sources loaded from PNG, JPG or BMP then stay locked by the studio process until garbage collection runs. With an overlay, the originally loaded image is never released at all. Users who fix the problem and rebuild, or edit the source image in another program, can hit "file in use" errors. Every exit should release what was loaded.

The conversion part of Execute runs in three steps. It loads the source into a local `Image? image`, through `Dds.ImageFromDds` for ".dds" or `Image.FromFile` for the four raster extensions. If `hasOverlay` is true, it replaces `image` with the result of `Dds.ImageWithOverlay`. It then switches on `OutputFormat.Format` to either `Dds.ImageToDds` or `image.Save(..., ImageFormat.Jpeg)`. The only cleanup is a single `image.Dispose()` after that switch, so it runs only when loading, overlaying and saving all succeed.

Several paths skip that line. The output switch has a default branch that throws `NotImplementedException("ImageFormat is not implemented.")` after the image has already been loaded, and perhaps blended. Any exception from `ImageToDds` or from `image.Save` also leaves straight past the dispose. So does any exception from `ImageWithOverlay`. In each case the `Image` object is left for the finalizer.

This matters more than usual because of `Image.FromFile`. GDI+ keeps the source file open for as long as an image built that way is alive. Until a garbage collection happens to finalize the abandoned object, the source PNG, JPG or BMP stays locked by the studio process. Builds fail through exceptions, and `BuildException` is the normal way this action stops a build. A user who gets a failed build and then tries to overwrite or re-export the source image from an editor can be refused. A rebuild can also run into the same file.

The overlay path leaks even when nothing fails. `image = Dds.ImageWithOverlay(image, overlayPath, opacty)` overwrites the only reference to the loaded image. If the helper returns a new bitmap, which is probably the case for a blend, the original is never disposed. The final `image.Dispose()` releases only the blended copy. So on every successful overlay import, the source stays locked until the GC runs.

I want one rule to hold: whatever this method loads, it releases before it returns or throws. The simplest way to get that is to declare `image` as null up front and wrap the load, overlay and save steps in a try block. A finally block then calls `image?.Dispose()`. The null-conditional call covers two cases: the load switch throws before anything is assigned (the unsupported input extension), or the DDS loader hands back nothing. Disposing an `Image` twice is harmless, so the finally block is safe even if a helper has already disposed what it received.

I considered a `using` declaration instead. It does not fit, because the variable is reassigned after the overlay, and a using variable cannot be reassigned. The same objection rules out a using block around the loaded image alone, since the blended image would then need its own block nested inside. I also considered moving the output-format check before the load, so the unsupported-format case never loads anything. That would change which exception wins when both the input extension and the output format are unsupported, and it still would not cover failures inside `ImageToDds` or `Save`. A finally block covers every path without reordering anything the caller can observe.

The overlay step needs care of its own. I do not know for sure whether `ImageWithOverlay` returns a fresh image or hands back the one it was given, or whether it disposes its input. So I only release the loaded image when the result is a different instance, checked with `ReferenceEquals`. If the helper returns the same object, disposing it would break the save that follows, so it is left alone. If the helper already disposes its input, the extra dispose does nothing.

Order matters inside that branch. I first move the blended result into `image` and only then dispose the previously loaded instance, held in a local. If that dispose ever threw, the finally block would still own the blended image instead of leaking it. If `ImageWithOverlay` itself throws, `image` still refers to the loaded image, and the finally block releases it.

Consider a source "decal.png" with Dds output, an overlay and `OverlayTransparency` "0.5". Today the file is loaded with `Image.FromFile`, then blended. Only the blended image is disposed at the end, and "decal.png" stays open until a collection. After the change, the loaded bitmap is disposed as soon as the blended one replaces it, and the blended one is disposed in the finally block.

Now take the same PNG with no overlay and an output format other than Dds or Jpg. Today the image is loaded, the default branch throws, and the lock remains. After the change, the same `NotImplementedException` with the same message propagates, but the finally block has already released the file.

Nothing the callers see changes on success. Many templates create ImportImage with plain field initialisers, among them TrailerSkin, SimpleCargo, the mudflap and truck templates, and the manifest. None of them depends on when the image is disposed. The early `File.Copy` shortcut returns before anything is loaded, so it needs no cleanup and stays as it is. The exception types and messages for unsupported input and output formats stay the same, and so does the order of the steps. The comments inside the switches remain accurate and only move with the indentation. The overlay comment gets one more sentence about releasing the replaced image. The file header gains a sentence saying the loaded image is always released.

A test should pin this down. It can write a small PNG to a temp folder and run Execute with an output format the method does not implement. After catching the `NotImplementedException`, it checks that the source file can be opened for exclusive writing or deleted straight away, without forcing a garbage collection. A second test can run a successful Dds import with an overlay and make the same exclusive-open check on the source afterwards.

A third case should cover a save that fails, for example a destination directory that does not exist for a Jpg output. It should show that the exception still surfaces and the source is unlocked. The existing copy-through case, a ".dds" source going to Dds with no overlay, should keep producing an identical destination file.

@@ -3,7 +3,9 @@
  * blending an overlay image onto it. Source and OverlaySource are resolved by variable
  * substitution alone, while Destination lies under Env.TempModBuildDirectory. When the source
  * extension already matches the output format and no overlay applies, the file is copied
- * unchanged. Otherwise it is loaded, overlaid if needed, and saved as DDS or JPG.
+ * unchanged. Otherwise it is loaded, overlaid if needed, and saved as DDS or JPG. Whatever
+ * is loaded is released before the method returns or throws, so a failed conversion does not
+ * leave the source image locked.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -86,50 +88,66 @@
             return;
         }
 
-        Image? image;
+        Image? image = null;
 
-        // The extension match ignores case here, like the copy check above, so ".PNG"
-        // is loaded as ".png".
-        switch (inputExt.ToLowerInvariant())
+        // Every exit below, including the unsupported-format throws and any failure while
+        // overlaying or saving, releases the loaded image and with it the file handle that
+        // Image.FromFile keeps open on the source.
+        try
         {
-            case ".dds":
-                image = Dds.ImageFromDds(imagePath, tempImageDir);
-                break;
-            case ".png":
-            case ".jpg":
-            case ".jpeg":
-            case ".bmp":
-                image = Image.FromFile(imagePath);
-                break;
-            // Only DDS and the four listed raster extensions can be loaded. Any other extension
-            // throws.
-            default:
-                throw
-                    new NotImplementedException("Cannot load images with extension: " + inputExt);
+            // The extension match ignores case here, like the copy check above, so ".PNG"
+            // is loaded as ".png".
+            switch (inputExt.ToLowerInvariant())
+            {
+                case ".dds":
+                    image = Dds.ImageFromDds(imagePath, tempImageDir);
+                    break;
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                case ".bmp":
+                    image = Image.FromFile(imagePath);
+                    break;
+                // Only DDS and the four listed raster extensions can be loaded. Any other extension
+                // throws.
+                default:
+                    throw
+                        new NotImplementedException("Cannot load images with extension: " + inputExt);
+            }
+
+            if (hasOverlay)
+            {
+                // The blended result replaces the loaded image for the save step. When it is a new
+                // instance, the loaded image is released at once instead of being left to the
+                // finalizer.
+                var overlaid = Dds.ImageWithOverlay(image, overlayPath, opacty);
+                if (!ReferenceEquals(overlaid, image))
+                {
+                    var loaded = image;
+                    image = overlaid;
+                    loaded.Dispose();
+                }
+            }
+
+            // As with loading, only Dds and Jpg outputs are written.
+            switch (OutputFormat.Format)
+            {
+                case ImageFormats.Dds:
+                    Dds.ImageToDds(image, destinationPath, OutputFormat, tempImageDir);
+                    break;
+                case ImageFormats.Jpg:
+                    image.Save(destinationPath, ImageFormat.Jpeg);
+                    break;
+                default:
+                    throw
+                        new NotImplementedException(
+                            "ImageFormat is not implemented.");
+            }
         }
-
-        if (hasOverlay)
+        finally
         {
-            // The blended result replaces the loaded image for the save step.
-            image = Dds.ImageWithOverlay(image, overlayPath, opacty);
+            image?.Dispose();
         }
-
-        // As with loading, only Dds and Jpg outputs are written.
-        switch (OutputFormat.Format)
-        {
-            case ImageFormats.Dds:
-                Dds.ImageToDds(image, destinationPath, OutputFormat, tempImageDir);
-                break;
-            case ImageFormats.Jpg:
-                image.Save(destinationPath, ImageFormat.Jpeg);
-                break;
-            default:
-                throw
-                    new NotImplementedException(
-                        "ImageFormat is not implemented.");
-        }
-
-        image.Dispose();
     }
 
     #endregion Public Methods
